Placing ground materials on a tile mesh is silent about its outcome. When no material was computed for a periphery, verge, corner or the main ground, the slot keeps whatever it held, and the calling code cannot distinguish that from a slot that was filled. A tile with missing ground is therefore only noticed by eye. Each of the public placing calls should tell its caller whether a computed material went into the slot. Existing calls must keep compiling, and the materials placed, the untouched slots and the current exceptions must stay as they are.

Every public method here does the same two things: it asks MeshUtility for a slot index, then passes that index to SetMaterial along with the dictionary and the materials array. SetMaterial looks the index up with TryGetValue. If there is an entry, its Material goes into the array at that index; if there is none, nothing happens. Both outcomes end in a plain return from a void method, so the one fact worth knowing, whether the slot was filled, is computed and then thrown away.

Leaving the slot alone is a deliberate rule, since the comment on SetMaterial states it. I have no quarrel with the rule, only with its silence. A missing entry may be quite normal, or it may mean that the ground computation skipped a part it should have covered. This class cannot judge which, because it knows nothing about what the tile was supposed to have. The caller is better placed to decide, but today it gets nothing to decide with.

Could the caller work it out alone? It could compare the array element before and after the call, but that fails when the slot already held the same material: the placement happened and nothing looks different. It could also call MeshUtility for the index and query the dictionary itself, but then the pairing of each part with its index function would exist in two places, and keeping that pairing in one place is what this class is for. Answering from the lookup itself is both exact and free.

So I make SetMaterial return a bool, true when the dictionary had an entry and the slot was written, false when it had none, and let all eight public methods return that value. The lookup stays a single TryGetValue, and the assignment stays inside the same branch. No second check is needed, and the answer cannot drift from what was actually done, because return true directly follows the write.

I considered throwing on a missing entry and reject it. It would turn a tolerated state into a failure for every tile that legitimately has fewer materials than slots. Falling back to the main ground's material is no better, as it would change what appears on screen and hide the gap even more thoroughly. Collecting the missing indices in a list parameter would alter every signature and hand the caller raw slot numbers, whereas a direct answer per call already arrives with the part and the clock the caller has just named.

Compatibility is the main constraint. ConnectingTileBuilder calls all eight methods with the arguments they take now, so names, parameter order and the ref modifiers stay put. A call used as a statement may ignore a returned value in C#, so code of that form compiles unchanged. The one thing that would break is binding one of these methods to a delegate type that returns void, such as an Action-like type, because a method group with a bool result does not convert to it. I don't expect that anywhere, given the ref parameters, but a quick search of the project is worthwhile.

Take a dictionary that holds only the main ground index. Under the present lines, SetMainGroundMaterial replaces its slot and SetCenterPeripheryMaterial for, say, clock 3 leaves its slot alone, yet both calls look identical from outside. With the new lines the first returns true and the second returns false, while the array ends up with exactly the same contents as before. A builder could then count the false answers for an edge, or check only the parts it considers mandatory.

A second example shows why the lookup is a better source than the array. Suppose a slot index of 4, an array whose element 4 already refers to some material, and a dictionary entry under 4 with that same material. Today the element is overwritten with the same reference, and a before-and-after comparison would wrongly conclude that nothing was placed. The new result is true, because an entry was found and written.

Two edge cases need a clear reading. If an entry exists but its Material is null, the slot is set to null, as it is now, and the result is true: it reports that a computed entry was applied and makes no claim about the quality of that entry. If a key is found but lies beyond the materials array, the assignment still throws before any result is returned. I leave that alone, since false would wrongly suggest that no material had been computed.

The comments have to follow the code. The file header describes what SetMaterial does with the index, so it should mention the answer as well, and the class summary is the natural place to state that false is not an error in itself. The left and right variants carry no documentation of their own, so a short returns line on each lets a reader see the meaning in the editor without looking up the centre variant. The worked example inside SetMaterial should also cover the returned values, as it describes precisely the case where they differ.

A test should pin down the pairing of answer and effect. For each public method, one case has an entry under the matching MeshUtility index and expects true plus the new material in that slot; another has an empty dictionary and expects false plus an array equal to its starting contents. I would add the case where the slot already holds the same material and true is still expected, and one where a found key exceeds the array and the exception still surfaces. Together these hold the new answer and the old behaviour in place.

@@ -1,8 +1,8 @@
 /*
  * Each public method turns one part of the tile mesh into a material slot index through
  * MeshUtility, by the edge's clock where there is one, and hands it to SetMaterial, which looks it
- * up among the computed ground materials. The materials array is changed slot by slot and is never
- * replaced or resized.
+ * up among the computed ground materials and answers whether there was one to place. The materials
+ * array is changed slot by slot and is never replaced or resized.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,85 +14,100 @@
     /// (main ground, the three peripheries and three verges of every edge, and every corner) into
     /// that part's material slot. The vertex weights and uv sets keep the values they start with:
     /// the main tile's texture.
+    /// Every method returns whether a computed material went into its slot. False is no error in
+    /// itself: the slot keeps what it held, and the caller decides whether that part may lack a
+    /// ground of its own.
     /// </summary>
     public static class MaterialFunctions
     {
         /// <summary>
         /// The main ground covers the whole tile, so its slot index needs no clock.
         /// </summary>
-        public static void SetMainGroundMaterial(Dictionary<int, GroundMaterial> groundMaterials, Vicinity vicinity,
+        /// <returns>True if a computed material was put into the main ground's slot.</returns>
+        public static bool SetMainGroundMaterial(Dictionary<int, GroundMaterial> groundMaterials, Vicinity vicinity,
             ref Material[] materials, ref Vector2[][] uvs, ref Color32[] colors)
         {
-            SetMaterial(MeshUtility.MainGroundMaterialIndex(), groundMaterials, materials);
+            return SetMaterial(MeshUtility.MainGroundMaterialIndex(), groundMaterials, materials);
         }
 
         /// <summary>
         /// The clock names the edge; the centre, left and right peripheries of that edge each map
         /// to their own slot.
         /// </summary>
-        public static void SetCenterPeripheryMaterial(int clock, Dictionary<int, GroundMaterial> groundMaterials,
+        /// <returns>True if a computed material was put into the centre periphery's slot.</returns>
+        public static bool SetCenterPeripheryMaterial(int clock, Dictionary<int, GroundMaterial> groundMaterials,
             Vicinity vicinity, ref Material[] materials, ref Vector2[][] uvs, ref Color32[] colors)
         {
-            SetMaterial(MeshUtility.CenterPeripheryMaterialIndex(clock), groundMaterials, materials);
+            return SetMaterial(MeshUtility.CenterPeripheryMaterialIndex(clock), groundMaterials, materials);
         }
 
-        public static void SetLeftPeripheryMaterial(int clock, Dictionary<int, GroundMaterial> groundMaterials,
+        /// <returns>True if a computed material was put into the left periphery's slot.</returns>
+        public static bool SetLeftPeripheryMaterial(int clock, Dictionary<int, GroundMaterial> groundMaterials,
             Vicinity vicinity, ref Material[] materials, ref Vector2[][] uvs, ref Color32[] colors)
         {
-            SetMaterial(MeshUtility.LeftPeripheryMaterialIndex(clock), groundMaterials, materials);
+            return SetMaterial(MeshUtility.LeftPeripheryMaterialIndex(clock), groundMaterials, materials);
         }
 
-        public static void SetRightPeripheryMaterial(int clock, Dictionary<int, GroundMaterial> groundMaterials,
+        /// <returns>True if a computed material was put into the right periphery's slot.</returns>
+        public static bool SetRightPeripheryMaterial(int clock, Dictionary<int, GroundMaterial> groundMaterials,
             Vicinity vicinity, ref Material[] materials, ref Vector2[][] uvs, ref Color32[] colors)
         {
-            SetMaterial(MeshUtility.RightPeripheryMaterialIndex(clock), groundMaterials, materials);
+            return SetMaterial(MeshUtility.RightPeripheryMaterialIndex(clock), groundMaterials, materials);
         }
 
         /// <summary>
         /// Verges follow the same pattern as peripheries: one slot per side of each edge, chosen by
         /// clock.
         /// </summary>
-        public static void SetCenterVergeMaterial(int clock, Dictionary<int, GroundMaterial> groundMaterials,
+        /// <returns>True if a computed material was put into the centre verge's slot.</returns>
+        public static bool SetCenterVergeMaterial(int clock, Dictionary<int, GroundMaterial> groundMaterials,
             Vicinity vicinity, ref Material[] materials, ref Vector2[][] uvs, ref Color32[] colors)
         {
-            SetMaterial(MeshUtility.CenterVergeMaterialIndex(clock), groundMaterials, materials);
+            return SetMaterial(MeshUtility.CenterVergeMaterialIndex(clock), groundMaterials, materials);
         }
 
-        public static void SetLeftVergeMaterial(int clock, Dictionary<int, GroundMaterial> groundMaterials,
+        /// <returns>True if a computed material was put into the left verge's slot.</returns>
+        public static bool SetLeftVergeMaterial(int clock, Dictionary<int, GroundMaterial> groundMaterials,
             Vicinity vicinity, ref Material[] materials, ref Vector2[][] uvs, ref Color32[] colors)
         {
-            SetMaterial(MeshUtility.LeftVergeMaterialIndex(clock), groundMaterials, materials);
+            return SetMaterial(MeshUtility.LeftVergeMaterialIndex(clock), groundMaterials, materials);
         }
 
-        public static void SetRightVergeMaterial(int clock, Dictionary<int, GroundMaterial> groundMaterials,
+        /// <returns>True if a computed material was put into the right verge's slot.</returns>
+        public static bool SetRightVergeMaterial(int clock, Dictionary<int, GroundMaterial> groundMaterials,
             Vicinity vicinity, ref Material[] materials, ref Vector2[][] uvs, ref Color32[] colors)
         {
-            SetMaterial(MeshUtility.RightVergeMaterialIndex(clock), groundMaterials, materials);
+            return SetMaterial(MeshUtility.RightVergeMaterialIndex(clock), groundMaterials, materials);
         }
 
         /// <summary>
         /// A corner is also chosen by clock, giving one slot per corner.
         /// </summary>
-        public static void SetCornerVergeMaterial(int clock, Dictionary<int, GroundMaterial> groundMaterials,
+        /// <returns>True if a computed material was put into the corner's slot.</returns>
+        public static bool SetCornerVergeMaterial(int clock, Dictionary<int, GroundMaterial> groundMaterials,
             Vicinity vicinity, ref Material[] materials, ref Vector2[][] uvs, ref Color32[] colors)
         {
-            SetMaterial(MeshUtility.CornerVergeMaterialIndex(clock), groundMaterials, materials);
+            return SetMaterial(MeshUtility.CornerVergeMaterialIndex(clock), groundMaterials, materials);
         }
 
         /// <summary>
-        /// A slot without a computed material is left as it is.
+        /// A slot without a computed material is left as it is, and the result is false.
         /// </summary>
-        private static void SetMaterial(int index, Dictionary<int, GroundMaterial> groundMaterials, Material[] materials)
+        private static bool SetMaterial(int index, Dictionary<int, GroundMaterial> groundMaterials, Material[] materials)
         {
             GroundMaterial groundMaterial;
             // Example: if the dictionary holds only the main ground index, every periphery, verge
-            // and corner call leaves its slot unchanged and only the main slot is replaced.
+            // and corner call leaves its slot unchanged and returns false; only the main slot is
+            // replaced, and only its call returns true.
             if (groundMaterials.TryGetValue(index, out groundMaterial))
             {
                 // The index is both the dictionary key and the array position, so every key looked
                 // up must lie within the materials array; a key beyond its length throws.
                 materials[index] = groundMaterial.Material;
+                return true;
             }
+
+            return false;
         }
     }
 }
